The abdominal exam tests check what a freshly filled form prints, but hardly check that those entries survive being stored and loaded again. The one check of the endometrium comment reloads without touching the field first, so it would pass even if loading did nothing. Lost findings in a reopened exam are worse than a misprint. For every organ's findings, the closing conclusions and recommendations, the organ selection and an untouched exam, the tests should show that loading brings back what was stored over whatever was entered since. The examiner's name can stay out.

The weakness is easiest to see in the uterus test. It renders the report, calls SetData on the open module and then asserts that KomentarzEndo still reads "obraz niejednorodny". Nothing changes that field between the render and the load, so the control holds the expected text whether or not SetData writes to it. The comment above the assertion says that equal text means the comment was stored and read back, and that conclusion does not follow.

Take the value through a faulty load. Suppose SetData forgets the endometrium comment. Under the present lines the box holds "obraz niejednorodny" before the call, holds it after the call, and the assertion passes. If the box is first changed to "inny wpis", the same faulty load leaves "inny wpis" in place and the assertion fails. A correct load replaces it and the test passes. The whole difference lies in disturbing the control between storing and loading.

The other findings tests stop at the rendered report. The liver test ends once the conclusion with two lesion types is found, the prostate test once the line with 36 cm³ matches, the bladder test once the recommendation prints. Each proves that controls reach the report, and none proves that the stored data reaches the controls. A field written under one key and read under another would go unnoticed in all of them.

I want one shared check that each test can call with its own entries. It takes the current report body, calls GetData, runs a caller-supplied action that enters something else, calls SetData and compares the body again. Comparing the report suits this better than comparing controls one by one, because the tests already state the report in full or in its important part, and every value that prints is covered by a single comparison.

A check like this can become hollow if the action changes something that never prints. So after the comparison I run the same action once more, without loading, and require the report to differ. It only proves that at least one of the new entries shows, not all of them, but it catches an action that does nothing. I do it last because I expect rendering to write the controls into the data, so a render between the action and SetData would probably store the wrong values and spoil the check.

That order has a consequence: the form is left holding the replacement entries. The shared check therefore has to be the final step in a test. In the pancreas case the last assertion has just switched the duct to the option that prints "niewidoczny", which hides course and lumen. I switch WirsungGroup back to 1 before the reload, so that the stored report includes those two fields and their content again.

I considered a generic walk over all child controls that blanks every text box and unticks every check box. It would be shorter, but it would put empty strings into dimension fields, and how those handle an empty value still has to be checked. It would also hide which fields a test covers. Explicit replacements are longer, yet they use plain numbers for dimensions, one recognisable phrase for free text, and mostly option 1 or an empty mask for groups.

Loading into a second window would be the closest imitation of reopening an exam. I don't have an established way in these tests to hand stored data from one window to another, and I don't want to introduce one on a guess. Putting the controls into a different state and loading in the same window exercises the same store and load pair, and it also covers the case where a loader leaves old entries standing.

The lesion list deserves more than a changed field. The test enters two lesions, and the report numbers them 1 and 2. My replacement step alters the lesion in the editor and then presses the plus button, giving a list of three before the load. If loading appends to the list or keeps the extra entry, a third numbered lesion prints and the comparison fails. This relies on GetData taking a copy of the list rather than keeping the live entries; that is probably so, and a failure here would be worth knowing about.

In the spleen and retroperitoneum case the fields depend on each other. When I replace the entries I clear the mask on PrzestrzenPanel before ticking the box for a normal finding, which leaves a consistent normal state. Loading must then bring back enlarged nodes and the fluid collection together with their texts. WymiarPrzez was entered as zero and does not print, so I replace it with 40: if the load skipped it, an extra dimension would probably appear.

The organ selection needs its own test, because the findings checks leave the boxes alone. I tick a choice, store it, clear all boxes, confirm that none of the organ pages is enabled, and load. The boxes and the enabled pages must then match. For adrenals or bladder the expectation is both boxes and both pages, since they share one stored bit; storing only the adrenal box and getting only that box back would contradict the stored format. The woman's exam is included for the uterus box and its three pages.

Findings are not the only thing to restore. An exam stored with nothing entered must also win over later entries. A loader that skips values equal to their default would pass most of the other tests and still leave a spleen of 135.5 mm from the previous state. So one test stores the untouched exam, enters findings on several pages and expects the untouched report back, for a man and for a woman. I avoid the conclusion radio groups there, because whether they start with any option chosen is something I would have to check first.

The closing block goes through the same check for the Page12 comment and the two summary fields. The body ends before the examiner line, so the examiner's name is not compared after loading. I leave that as it is: the combo is prefilled when the exam opens, and whether a load should keep the stored name or prefer the prefilled one is a separate question. The existing assertion on the printed examiner stays.

The existing expectations all remain, including the direct comparison of KomentarzEndo, which now follows an explicit GetData and a changed field. Nothing outside the tests moves. If one of these checks fails, the message shows the two report bodies around their first difference, and the phrase "inny wpis" or a replacement number in the output points straight at the field that was not loaded.

@@ -5,6 +5,8 @@
  * trims the rendered text to the part between the header and the closing block, so the assertions
  * see only organ findings. AbstractDataModule's SetRadioData and SetCheckBoxData set whole radio
  * and check-box groups from one number, so a test can state a group's choice compactly.
+ * AssertReloads stores the exam, enters something else and loads it again, so the findings tests
+ * also show that what they entered comes back from the module data.
  */
 using System;
 using System.Linq;
@@ -90,6 +92,46 @@
         {
             return new Control[] { c.Page2, c.Page3, c.Page13, c.Page4, c.Page5, c.Page6, c.Page7, c.Page8, c.Page14,
                 c.Page9, c.Page15, c.Page10, c.GPage2, c.GPage4, c.GPage5 };
+        }
+
+        /// <summary>
+        /// Typed over free-text fields before a reload; seeing it in a failed comparison points at
+        /// a field that was not loaded.
+        /// </summary>
+        private const string OVERWRITTEN = "inny wpis";
+
+        /// <summary>
+        /// Stores the exam, lets the action enter something else and loads the exam again: the
+        /// report must be the stored one. The form is left with the action's entries, so this is
+        /// the last step of a test.
+        /// </summary>
+        private static void AssertReloads(MainForm form, Action overwrite)
+        {
+            string stored = Body(form);
+            form.OpenModule.GetData();
+            // No rendering between the action and SetData: it could store the new entries.
+            overwrite();
+            form.OpenModule.SetData();
+            Assert.Equal(stored, Body(form));
+            // Without the load the same entries must show, or the comparison above proves nothing.
+            overwrite();
+            Assert.NotEqual(stored, Body(form));
+        }
+
+        /// <summary>
+        /// Stores the ticked organs, clears every box and loads: exactly the returned boxes must be
+        /// ticked and exactly the given pages enabled, in the order of OrganPages.
+        /// </summary>
+        private static void AssertSelectionReloads(MainForm form, CheckBox[] ticked, CheckBox[] returned, params Control[] pages)
+        {
+            JamaBrzusznaControl c = Organs(form, p => ticked);
+            form.OpenModule.GetData();
+            Organs(form, p => new CheckBox[0]);
+            Assert.Empty(OrganPages(c).Where(p => p.Enabled));
+            form.OpenModule.SetData();
+            foreach (CheckBox b in c.Page1.ModulyGroup.Controls)
+                Assert.Equal(returned.Contains(b), b.Checked);
+            Assert.Equal(pages, OrganPages(c).Where(p => p.Enabled));
         }
 
         /// <summary>
@@ -147,6 +189,35 @@
         }
 
         /// <summary>
+        /// The organ selection is loaded from the data even after all boxes were cleared.
+        /// </summary>
+        [Fact]
+        public void StoredSelectionComesBackAfterClearingTheBoxes()
+        {
+            using (MainForm form = MainFormTests.Open("Jama brzuszna"))
+            {
+                JamaBrzusznaControl c = Control(form);
+                CheckBox[] liver = { c.Page1.Watroba };
+                AssertSelectionReloads(form, liver, liver, c.Page2, c.Page3);
+                CheckBox[] prostate = { c.Page1.Gruczol };
+                AssertSelectionReloads(form, prostate, prostate, c.Page10);
+                CheckBox[] several = { c.Page1.Watroba, c.Page1.Trzustka, c.Page1.Nerki };
+                AssertSelectionReloads(form, several, several, c.Page2, c.Page3, c.Page4, c.Page7, c.Page8, c.Page14);
+
+                // One bit stands for adrenals and bladder, so storing either brings back both.
+                CheckBox[] shared = { c.Page1.Nadnercza, c.Page1.Pecherz };
+                AssertSelectionReloads(form, new CheckBox[] { c.Page1.Nadnercza }, shared, c.Page9, c.Page15);
+                AssertSelectionReloads(form, new CheckBox[] { c.Page1.Pecherz }, shared, c.Page9, c.Page15);
+            }
+            using (MainForm form = OpenForAWoman())
+            {
+                JamaBrzusznaControl c = Control(form);
+                CheckBox[] uterus = { c.Page1.Macica };
+                AssertSelectionReloads(form, uterus, uterus, c.GPage2, c.GPage4, c.GPage5);
+            }
+        }
+
+        /// <summary>
         /// The patient's sex, chosen on the main window, fixes which boxes and pages exist before
         /// any organ is ticked.
         /// </summary>
@@ -208,6 +279,17 @@
                 // The double space before the character clause is part of the expected output and
                 // must match exactly.
                 Assert.EndsWith("Wnioski diagnostyczne: zmiana(y) ogniskowa(e) w wątrobie: torbiel, naczyniak,  charakter podejrzany\n", body);
+
+                AssertReloads(form, () =>
+                {
+                    c.Page2.WielkoscPlata.Text = "120";
+                    Groups.SetRadioData(1, c.Page2.WielkoscGroup);
+                    c.Page2.PlynWolny.SelectedIndex = 0;
+                    Groups.SetRadioData(1, c.Page2.OkolicaGroup);
+                    Groups.SetRadioData(1, c.Page3.CharakterPanel);
+                    Groups.SetCheckBoxData(0, c.Page3.ZmianaWniosekGroup);
+                    Groups.SetRadioData(1, c.Page3.WnioskiGroup);
+                });
             }
         }
 
@@ -246,6 +328,20 @@
                     + "Objaw halo nieobecny, echogeniczność hiperechogeniczna\n"
                     + "Zmiana 2.kształt okrągły, wymiary 5" + NBSP + "mm" + NBSP + "x" + NBSP + "5" + NBSP + "mm, lokalizacja płat lewy, część przyśrodkowa, segment IVa\n"
                     + "Objaw halo nieobecny, echogeniczność zwapniała\n", Body(form));
+
+                AssertReloads(form, () =>
+                {
+                    c.Page3.ZmianaWatroby.Ksztalt.Text = "owalny";
+                    c.Page3.ZmianaWatroby.WielkoscX.Text = "30";
+                    c.Page3.ZmianaWatroby.WielkoscY.Text = "25";
+                    c.Page3.ZmianaWatroby.InnaEchogenicznosc.Text = OVERWRITTEN;
+                    Groups.SetRadioData(1, c.Page3.ZmianaWatroby.EchogenicznoscGroup);
+                    Groups.SetRadioData(1, c.Page3.ZmianaWatroby.LokalizacjaGroup);
+                    // The load must replace the list, so an entry added after storing goes away.
+                    c.Page3.ZmianySelector.PlusButton_Click(null, EventArgs.Empty);
+                    c.Page3.ZmianaWatroby.WielkoscX.Text = "40";
+                    c.Page3.ZmianaWatroby.WielkoscY.Text = "35";
+                });
             }
         }
 
@@ -278,6 +374,21 @@
                 // even though they are still set.
                 Groups.SetRadioData(2, c.Page4.WirsungGroup);
                 Assert.Contains("Przewód Wirsunga: niewidoczny. \n", Body(form));
+
+                // Back to the first duct choice, so the stored report has course and lumen again.
+                Groups.SetRadioData(1, c.Page4.WirsungGroup);
+                AssertReloads(form, () =>
+                {
+                    c.Page13.kamieniePecherzyk.WielkoscX.Text = "10";
+                    c.Page13.kamieniePecherzyk.WielkoscY.Text = "9";
+                    Groups.SetRadioData(1, c.Page13.ZawartoscGroup);
+                    Groups.SetRadioData(1, c.Page13.WnioskiGroup);
+                    c.Page4.Zawartosc.Text = OVERWRITTEN;
+                    Groups.SetRadioData(1, c.Page4.PrzebiegPanel);
+                    Groups.SetRadioData(1, c.Page4.SwiatloPanel);
+                    Groups.SetRadioData(2, c.Page4.WirsungGroup);
+                    Groups.SetRadioData(1, c.Page4.WnioskiGroup);
+                });
             }
         }
 
@@ -320,6 +431,25 @@
                     + "Przestrzeń zaotrzewnowa\n   Aorta brzuszna: szerokość poszerzona - szerokość 27.5" + NBSP + "mm, budowa ściany prawidłowa, przebieg prawidłowy. "
                     + "Żyła próżna dolna: podatna na ucisk, budowa i przebieg prawidłowe. Odejście pni dużych naczyń: prawidłowe. \n"
                     + "Przestrzeń zaotrzewnowa: powiększone_węzły_chłonne: okołoaortalne do 15 mm, patologiczny_zbiornik_płynu: w lewym dole biodrowym\n", Body(form));
+
+                AssertReloads(form, () =>
+                {
+                    c.Page5.Wymiar.Text = "100";
+                    c.Page5.WymiarPrzez.Text = "40";
+                    Groups.SetRadioData(1, c.Page5.WielkoscGroup);
+                    c.Page5.InnaEchogenicznosc.Text = OVERWRITTEN;
+                    Groups.SetRadioData(1, c.Page5.EchogenicznoscGroup);
+                    c.Page5.Dodatkowa.Text = OVERWRITTEN;
+                    c.Page5.DodatkowaCheck.Checked = false;
+                    c.Page5.Wnioski.Text = OVERWRITTEN;
+                    c.Page6.Szerokosc.Text = "18";
+                    Groups.SetRadioData(1, c.Page6.SzerokoscPanel);
+                    c.Page6.Powiekszone.Text = OVERWRITTEN;
+                    c.Page6.Patologiczny.Text = OVERWRITTEN;
+                    // The findings are cleared first, then the normal box is ticked.
+                    Groups.SetCheckBoxData(0, c.Page6.PrzestrzenPanel);
+                    c.Page6.PrzestrzenPrawidlowaCheck.Checked = true;
+                });
             }
         }
 
@@ -355,6 +485,21 @@
                     + "Zmiany_w_obszarze_echa_centralnego: złogi: Liczba kamieni :1. 1.wielkość 4" + NBSP + "mm" + NBSP + "x" + NBSP + "3" + NBSP
                     + "mm, lokalizacja zwapnienia w miąższu nerek: biegun górny . \n"
                     + "Zalecenia: badanie ogólne moczu, konsultacja urologiczna\nWnioski: kamica nerki lewej\n", Body(form));
+
+                AssertReloads(form, () =>
+                {
+                    n.Dwubiegunowy.Text = "95";
+                    n.ZmianaOgniskowa.WielkoscX.Text = "9";
+                    n.ZmianaOgniskowa.WielkoscY.Text = "7";
+                    n.ZmianaOgniskowaCheckBox.Checked = false;
+                    n.Kamien.WielkoscX.Text = "11";
+                    n.Kamien.WielkoscY.Text = "10";
+                    Groups.SetCheckBoxData(0, n.Kamien);
+                    Groups.SetCheckBoxData(0, n.ZmianyEchaCentralnegoGroup);
+                    n.ZmianyEchaCheck.Checked = false;
+                    Groups.SetCheckBoxData(0, c.Page14.ZaleceniaGroup);
+                    c.Page14.Wnioski.Text = OVERWRITTEN;
+                });
             }
         }
 
@@ -381,6 +526,17 @@
                 Assert.Equal("Nadnercza\n   Prawe: wielkość 20" + NBSP + "mm" + NBSP + "x" + NBSP + "15" + NBSP + "mm. Lewe: wielkość 18" + NBSP + "mm"
                     + NBSP + "x" + NBSP + "12" + NBSP + "mm.\nPola nadnerczowe:  bez zmian\n"
                     + "Pęcherz moczowy\n   Słabo wypełniony moczem, nie do oceny.\nZalecenia: badanie ogólne moczu\n", Body(form));
+
+                AssertReloads(form, () =>
+                {
+                    c.Page9.WielkoscPraweX.Text = "30";
+                    c.Page9.WielkoscPraweY.Text = "25";
+                    c.Page9.WielkoscLeweX.Text = "31";
+                    c.Page9.WielkoscLeweY.Text = "26";
+                    Groups.SetCheckBoxData(0, c.Page9.NadnerczaGroup);
+                    c.Page15.checkBoxPecherzNieDoOceny.Checked = false;
+                    Groups.SetCheckBoxData(0, c.Page15.ZaleceniaGroup);
+                });
             }
         }
 
@@ -403,6 +559,15 @@
 
                 Assert.Equal("Gruczoł krokowy\n   1. opis: gruczoł powiększony, wymiary: 45" + NBSP + "mm" + NBSP + "x" + NBSP + "40" + NBSP + "mm x 38"
                     + NBSP + "mm, objętość: 36" + NBSP + "cm³ \n", Body(form));
+
+                AssertReloads(form, () =>
+                {
+                    z.Opis.Text = OVERWRITTEN;
+                    z.WielkoscXGruczol.Text = "50";
+                    z.WielkoscYGruczol.Text = "42";
+                    z.WielkoscZ.Text = "41";
+                    z.Objetosc.Text = "48";
+                });
             }
         }
 
@@ -424,10 +589,18 @@
                 Assert.DoesNotContain("Kształt", body);
                 Assert.Contains("\nEndometrium: grubość 0" + NBSP + "mm. obraz niejednorodny. \n", body);
                 Assert.EndsWith("\nZalecenia diagnostyczne: konsultacja ginekologiczna\n", body);
-                // SetData rewrites the controls from the data, so equal text afterwards means the
-                // comment was stored and read back.
+                // The field is changed between storing and loading, so the first text can only come
+                // back from the data.
+                form.OpenModule.GetData();
+                c.GPage2.KomentarzEndo.Text = OVERWRITTEN;
                 form.OpenModule.SetData();
                 Assert.Equal("obraz niejednorodny", c.GPage2.KomentarzEndo.Text);
+
+                AssertReloads(form, () =>
+                {
+                    c.GPage2.KomentarzEndo.Text = OVERWRITTEN;
+                    Groups.SetCheckBoxData(0, c.Page12.ZaleceniaGroup);
+                });
             }
         }
 
@@ -451,6 +624,52 @@
 
                 Assert.EndsWith("\n\nWnioski diagnostyczne: obraz jamy brzusznej prawidłowy\nWnioski: bez zmian\nZalecenia: kontrola za rok\n \nBadanie wykonał dr Jan Wrona",
                     form.CreateRender().Text);
+
+                // Body ends before the examiner line, so the reload covers the three texts only.
+                AssertReloads(form, () =>
+                {
+                    c.Page12.Komentarz.Text = OVERWRITTEN;
+                    c.PageSuma.Wnioski.Text = OVERWRITTEN;
+                    c.PageSuma.textBoxZalecenia.Text = OVERWRITTEN;
+                });
+            }
+        }
+
+        /// <summary>
+        /// An exam stored with nothing entered must also replace later entries; a load that skips
+        /// default values would leave them standing.
+        /// </summary>
+        [Fact]
+        public void UntouchedExamReplacesLaterEntriesOnReload()
+        {
+            using (MainForm form = MainFormTests.Open("Jama brzuszna"))
+            {
+                JamaBrzusznaControl c = Control(form);
+                AssertReloads(form, () =>
+                {
+                    Groups.SetRadioData(2, c.Page2.WielkoscGroup);
+                    c.Page2.WielkoscPlata.Text = "165";
+                    Groups.SetRadioData(2, c.Page5.WielkoscGroup);
+                    c.Page5.Wymiar.Text = "135.5";
+                    c.Page5.DodatkowaCheck.Checked = true;
+                    c.Page5.Dodatkowa.Text = OVERWRITTEN;
+                    c.Page5.Wnioski.Text = OVERWRITTEN;
+                    Groups.SetRadioData(2, c.Page6.SzerokoscPanel);
+                    c.Page6.Szerokosc.Text = "27.5";
+                    Groups.SetCheckBoxData(9, c.Page14.ZaleceniaGroup);
+                    c.Page14.Wnioski.Text = OVERWRITTEN;
+                    c.Page15.checkBoxPecherzNieDoOceny.Checked = true;
+                    c.Page12.Komentarz.Text = OVERWRITTEN;
+                });
+            }
+            using (MainForm form = OpenForAWoman())
+            {
+                JamaBrzusznaControl c = Control(form);
+                AssertReloads(form, () =>
+                {
+                    c.GPage2.KomentarzEndo.Text = OVERWRITTEN;
+                    Groups.SetCheckBoxData(2, c.Page12.ZaleceniaGroup);
+                });
             }
         }
     }
